EditAssignmentDialog gives no useful clue when its views are missing. If the layout lacks one of the expected ids, the field silently stays null and the dialog breaks later, somewhere unrelated. If the host calls DisableSaveButton, EnableSaveButton, SetIsLoadingProject, SetProjectsList or SetInformations before the dialog has been shown, it gets a bare NullReferenceException. Both mistakes should fail with an InvalidOperationException: opening the dialog should name the missing id, and an early call should name the method and say the dialog must be shown first. Calls made after the dialog has opened must behave as they do now.

The fields of this dialog are filled in OnCreate, right after SetContentView, with eight FindViewById calls. FindViewById answers null for an id that the layout does not contain, and nothing looks at the answer. The comment above the lookups even says so: every id must exist or the field stays null. The mistake is known to be possible, yet the code leaves whoever makes it to work backwards from a null reference.

There is a second way to meet the same nulls. A Dialog does not run OnCreate when it is constructed; it runs it on the first Show, or on an explicit Create. Until then _saveButton, ComponentProjectCode and the three _oldProject fields are all null. DisableSaveButton, EnableSaveButton, SetIsLoadingProject, SetProjectsList and SetInformations can all be called by the host at any moment, and none of them states or checks that the dialog has to be open first.

Take SetInformations with a project whose Id is "P-104" and whose Name is "North Tower", called on a dialog that is constructed but not shown. Today the first statement writes to _oldProjectName.Text, the field is null, and the host gets a NullReferenceException that could just as well mean the project is null. With the check in front, the same call gives an InvalidOperationException reading "EditAssignmentDialog.SetInformations cannot run before the dialog's views exist; call Show() first." That tells the developer what to change.

Now take a layout where oldProjectCode has been renamed. Today the lookup puts null in _oldProjectCode and OnCreate goes on without complaint at that point. A later SetInformations writes the project name, then fails on the second assignment, so the dialog is left half filled. With a checked lookup, opening the dialog stops with "EditAssignmentDialog: layout dialog_edit_assignment has no view with id 'oldProjectCode'." The failure moves to the moment the mistake takes effect and carries the name to search for.

For the lookups I want one small generic helper that wraps FindViewById and throws on null. The readable name comes from Context.Resources.GetResourceEntryName, so the call sites pass only the id they pass already and no second list of names can drift away from the layout. The raw integer would be useless in a message, because resource numbers are assigned by the build. I do not touch the case where the view exists but has another type; the cast inside FindViewById already deals with that in its own way.

For the early calls I considered quietly returning when the views are absent. That would remove the exception, but the host would believe that the project details or the suggestions had been delivered, and the user would open a dialog with blank fields. Remembering the values and applying them once OnCreate runs is the other option. It would turn a usage error into a supported feature, with pending state for five methods, and nothing here asks for that. A clear exception is the smaller and more honest answer.

The check needs something that tells whether OnCreate got through its lookups. A separate flag would work, but ComponentProjectCode is already the last of the eight fields to be assigned, so when it is set, all the earlier lookups have succeeded. If any lookup throws, it remains null on a new dialog and later calls are refused too. That makes the order of the lookups meaningful, so the comment above them has to say it, and the old sentence about fields staying null has to go because it becomes false.

OnCreate itself calls DisableSaveButton near its end, so the check also runs from inside the dialog. By then the lookups are done and ComponentProjectCode is set, which means it passes. This is the reason I do not want to test IsShowing: during OnCreate the dialog is probably not yet reported as showing, and the dialog would refuse its own call. Testing the view also keeps calls working after a dismissal, since dismissing does not clear the fields.

As for the host, AssignmentTeamListOfPeopleFragment already asks IsShowing before it calls SetIsLoadingProject, which suggests that the ordering matters there. It also calls SetProjectsList, DisableSaveButton and SetInformations, and whether each of those always follows Show still has to be checked. It is no obstacle, because a call that comes too early cannot succeed today either; only the type and the text of the exception differ. A handler that catches NullReferenceException specifically would notice, but that is unlikely.

SetProjectsList deserves one remark. It stores the incoming list in _projects before doing anything else, and it probably fails only when it reaches the component. With the check as its first statement, a refused call leaves _projects as it was, so a rejected list is no longer kept. An empty list is still a perfectly good argument once the dialog is open, and the check does not look at the argument at all.

I deliberately leave the arguments alone. The comment on SetInformations says that project and its Name must not be null, and a breach of that is a different mistake with a different remedy. Mixing it in would blur what the new message means: when it appears, the views are not there. The public methods do get an exception entry in their documentation, so the ordering rule can be read without running into it first.

A test should pin down three things. Each of the five methods, called on a dialog that has only been constructed, throws InvalidOperationException with its own name in the message. After Show, the same five calls go through, and SetInformations with "P-104" and "North Tower" puts those values in the code and name views. The missing id is harder to provoke, because the layout is fixed in OnCreate; it probably needs a test build with an altered layout, and there the message should contain the entry name of the absent id. These need a device or an emulator, since the views are real ones.

@@ -72,17 +72,19 @@
             RequestWindowFeature((int)WindowFeatures.NoTitle);
 
             // Views are looked up by id on the dialog here, so every id below must exist in this
-            // layout or the field stays null.
+            // layout; a missing one stops OnCreate with an exception that names it.
+            // Keep ComponentProjectCode last: EnsureViewsCreated takes it as proof that all the
+            // other views were found.
             SetContentView(Resource.Layout.dialog_edit_assignment);
 
-            _title = FindViewById<TextView>(Resource.Id.title);
-            _oldProjectName = FindViewById<TextView>(Resource.Id.oldProjectName);
-            _oldProjectCode = FindViewById<TextView>(Resource.Id.oldProjectCode);
-            _oldProjectBigramme = FindViewById<TextView>(Resource.Id.oldProjectBigramme);
-            _warningMessage = FindViewById<TextView>(Resource.Id.warningMessage);
-            _saveButton = FindViewById<Button>(Resource.Id.saveButton);
-            _closeButtonContainer = FindViewById<ConstraintLayout>(Resource.Id.closeButton);
-            ComponentProjectCode = FindViewById<ComponentEditTextWithSuggestion>(Resource.Id.componentProjectCode);
+            _title = FindRequiredView<TextView>(Resource.Id.title);
+            _oldProjectName = FindRequiredView<TextView>(Resource.Id.oldProjectName);
+            _oldProjectCode = FindRequiredView<TextView>(Resource.Id.oldProjectCode);
+            _oldProjectBigramme = FindRequiredView<TextView>(Resource.Id.oldProjectBigramme);
+            _warningMessage = FindRequiredView<TextView>(Resource.Id.warningMessage);
+            _saveButton = FindRequiredView<Button>(Resource.Id.saveButton);
+            _closeButtonContainer = FindRequiredView<ConstraintLayout>(Resource.Id.closeButton);
+            ComponentProjectCode = FindRequiredView<ComponentEditTextWithSuggestion>(Resource.Id.componentProjectCode);
             // Must be configured before the suggestion handlers are attached and before labels
             // touch SearchLabel.
             ComponentProjectCode.SetCurrentSearchBarType(ComponentEditTextWithSuggestion.SearchBarType.WithoutImage, ComponentEditTextWithSuggestion.SearchBarModelType.Project);
@@ -96,6 +98,37 @@
             // Save starts disabled until a suggestion is chosen.
             DisableSaveButton();
             SetTranslationLabels();
+        }
+
+        /// <summary>
+        /// Looks up a view the dialog cannot work without. FindViewById returns null for an id that
+        /// is not in the layout, so the id is reported here rather than as a null reference later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout has no view with this id.</exception>
+        private T FindRequiredView<T>(int id) where T : Android.Views.View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                string idName = Context.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"{nameof(EditAssignmentDialog)}: layout dialog_edit_assignment has no view with id '{idName}'.");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// The views exist only once OnCreate has run, which happens on the first Show.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
+        private void EnsureViewsCreated(string methodName)
+        {
+            if (ComponentProjectCode == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EditAssignmentDialog)}.{methodName} cannot run before the dialog's views exist; call Show() first.");
+            }
         }
 
         /// <summary>
@@ -119,15 +152,21 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
         public void DisableSaveButton()
         {
+            EnsureViewsCreated(nameof(DisableSaveButton));
+
             _saveButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_disable);
             _saveButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.grey_500)));
             _saveButton.Enabled = false;
         }
 
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
         public void EnableSaveButton()
         {
+            EnsureViewsCreated(nameof(EnableSaveButton));
+
             _saveButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_sign_up);
             // Enabled text uses action_saved, unlike the white used by the other dialogs.
             _saveButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.action_saved)));
@@ -152,8 +191,11 @@
             SaveButtonClicked?.Invoke();
         }
 
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
         public void SetIsLoadingProject(bool isLoadingProject)
         {
+            EnsureViewsCreated(nameof(SetIsLoadingProject));
+
             ComponentProjectCode.ProgressBar.Visibility =
                 isLoadingProject ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -162,8 +204,11 @@
         /// Each project becomes a suggestion with its Name on top and Id below; an empty list gives
         /// an empty suggestion list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
         internal void SetProjectsList(List<Project> projects)
         {
+            EnsureViewsCreated(nameof(SetProjectsList));
+
             _projects = projects;
 
             CustomObservableCollection<Suggestion> suggestionsList = new CustomObservableCollection<Suggestion>();
@@ -185,8 +230,11 @@
         /// Shows the current project; project and its Name must not be null since the bigramme is
         /// derived from Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog has not been shown yet.</exception>
         public void SetInformations(Project project)
         {
+            EnsureViewsCreated(nameof(SetInformations));
+
             _oldProjectName.Text = project.Name;
             _oldProjectCode.Text = project.Id;
             _oldProjectBigramme.Text = project.Name.ConvertToBigramme();
